When ny_ct184 holds no row, the Form NY CT-184 screen keeps whatever it last showed. After a user confirms deletion of the form, the deleted amounts, audit years and radio choices can stay visible, and a later save could put them back. Resetting a form that has never been saved also leaves unsaved entries in place. Whenever there is no stored row, the screen should look exactly like a form whose stored columns are all blank, including when it is first opened. A form that does have a stored row must display as it does today.

LoadStoredValues queries ny_ct184 and fills the controls only inside `if (dtResData.Rows.Count > 0)`. That condition has no else branch, so an empty result assigns nothing and every radio and masked edit keeps its previous contents. The summary above the method says this openly. The comment at the top of the file, however, says that the screen shows whatever the form, scratchpad and override tables now hold. With an empty table, those two statements contradict each other.

The delete handler is where this hurts most. It runs `delete from ny_ct184` with no filter, removes the scratchpad and override entries for the table, and calls the reset handler. At that point the table is empty, so the reload finds no row and leaves the deleted figures on screen. CalculateRefundMeter then runs, and LoadStoredValues runs a second time. Unless the recalculation stores a new row, the second load changes nothing either.

Take a stored row where ny_ct184_undrtrp_ind is "1", ny_ct184_aud_irs_yrs is "2019" and ny_ct184_tax_crdts is "1500". After a confirmed delete, the query returns zero rows and the present condition is false. The undrtrp radio still holds "1", the audit-years field still reads "2019", and the tax credits field still shows the formatted form of "1500". The user has just confirmed that the form should go, yet it looks untouched.

Stale values are more than a cosmetic problem. The save action probably takes its data from these same controls, so a save after a delete could write the old figures back. CalculateRefundMeter may also look at the controls, although that still has to be checked. In either case, blanking the screen on the first reload, before the recalculation, is the safer state for whatever runs next.

The cause sits in LoadStoredValues, so I want to solve it there. Clearing the controls only in the delete handler would fix one symptom and leave the reset case broken: a user who types into a form with no stored row and chooses reset keeps the typed values. The file's top comment calls this method the shared refresh point, and I want it to behave as one for an empty table too.

The next question is what blank means. I don't want to invent a new set of defaults, because the method already defines one. For three of the indicators, blank column text becomes 0. The audit-years column is shown as raw text, and amounts pass through BraneNo.InputFieldFmtAmount whatever their text is. A missing row should therefore give the same result as a row whose columns are all blank, and the user then sees one kind of empty form rather than two.

One option is a separate clearing method in an else branch. It would repeat more than thirty control names beside the existing assignments, and anyone adding a field would have to remember both lists. If one were forgotten, a deleted value would quietly stay visible again. I prefer a single list of assignments that serves both cases, with the missing row handled where the column text is read.

Creating an empty row through the DataTable would also keep a single list, but it depends on the result having its columns defined when no records come back. XMLFormConnect builds that table, and I don't know that it guarantees columns for an empty result. If it does not, the string indexer throws and the user gets the error dialog merely for opening an empty form. A null DataRow avoids the question, because the column is never looked up.

So drStored becomes the first row, or null when there is none. GetStoredText returns an empty string for a null row and otherwise the column's ToString(), which is the expression used today. GetStoredIndicator builds on it and returns 0 when the trimmed text is empty, or the untrimmed text otherwise. It returns object because the radios' Value property already accepts both the integer 0 and a string. The helper also replaces three copies of the same blank test.

With these lines, the deleted form from my example gives 0 for the undrtrp radio, an empty audit-years field, and the result of InputFieldFmtAmount("") for tax credits. A null database column already turns into "" through ToString(), so the formatter receives no kind of input that a stored row could not already give it. If the recalculation does store a row, the second load shows that row as usual.

When a row exists, the results stay the same. An indicator of "1" is still assigned as the string "1", and one containing a single space still becomes 0. An amount of "1500" still goes to InputFieldFmtAmount as "1500". A column name missing from the select list still throws from the indexer when a row is present, so the catch block and the comment describing it remain correct.

ny_ct184_alocmtd_ind needs separate thought, because its present assignment has no blank check. A stored blank there reaches the radio as an empty string, not as 0. I keep that and read the column through GetStoredText, so a missing row also yields an empty string. Giving it the 0 default would change how existing rows display, and choosing an allocation method for the user is a separate decision.

The method has other callers: the helper part of the class calls it, and so does the control's main source file. With an empty table they now get a blank form, where until now the controls kept their current contents. That is the point of the change, but it means any initial values set on the controls no longer survive a load with no row. It is worth checking that no caller loads while it still needs unsaved input; with a stored row, such input is already overwritten today.

A test should fill every control from a complete row, empty the table, load again and compare each control with the result of loading an all-blank row. Covering every field matters, because one missed field is exactly the fault being fixed. It should also pin "1" and a single space for an indicator, and an empty alocmtd value. The comments on the load, on the reset and in the delete handler have to describe the blank form too, since the first two currently promise the opposite.

@@ -3,7 +3,8 @@
  * inputs, and handles the context-menu actions for reset, delete, save, scratchpad entry, and
  * setting or cancelling a per-field override. LoadStoredValues is the shared refresh point: the
  * reset, delete and undo-override handlers all end in it, so the screen shows whatever the form,
- * scratchpad and override tables now hold. Delete and undo-override change those tables first,
+ * scratchpad and override tables now hold, and a blank form when ny_ct184 has no row. Delete and
+ * undo-override change those tables first,
  * then call CalculateRefundMeter, then reload. Tooltip gives each "txt" masked edit in gbxState
  * the text of its matching "lbl" label.
  */
@@ -19,10 +20,11 @@
     {
 
         /// <summary>
-        /// Reads only the first row returned; with no row, every control keeps its current
-        /// contents, because nothing here clears them. Indicator radios get 0 when the column text
-        /// is blank, amounts go through BraneNo.InputFieldFmtAmount, and the audit-years text is
-        /// shown unformatted.
+        /// Reads only the first row returned; with no row, every control is filled as if all the
+        /// columns were blank, so nothing from a deleted row or an unsaved entry stays on screen.
+        /// Indicator radios other than the allocation method get 0 when the column text is blank,
+        /// amounts go through BraneNo.InputFieldFmtAmount, and the audit-years text is shown
+        /// unformatted.
         /// </summary>
         private void LoadStoredValues()
         {
@@ -43,66 +45,51 @@
                 // doesn't matter. Every name read below must appear in the list, or the indexer
                 // throws and the catch path runs.
                 dtResData = XMLFormConnect.XMLQuery(strQueryClause);
-                if (dtResData.Rows.Count > 0)
-                {
-                    DataRow drStored = dtResData.Rows[0];
-
-                    // A blank or whitespace-only indicator becomes 0, so the radio gets a numeric
-                    // default instead of an empty string. The next two indicators follow the same
-                    // rule.
-                    if (drStored["ny_ct184_undrtrp_ind"].ToString().Trim() == "")
-                        rdoNyCt184UndrtrpInd.Value = 0;
-                    else
-                        rdoNyCt184UndrtrpInd.Value = drStored["ny_ct184_undrtrp_ind"].ToString();
-
-                    if (drStored["ny_ct184_bus_mct_ind"].ToString().Trim() == "")
-                        rdoNyCt184BusMctInd.Value = 0;
-                    else
-                        rdoNyCt184BusMctInd.Value = drStored["ny_ct184_bus_mct_ind"].ToString();
-
-                    if (drStored["ny_ct184_aud_irs_ind"].ToString().Trim() == "")
-                        rdoNyCt184AudIrsInd.Value = 0;
-                    else
-                        rdoNyCt184AudIrsInd.Value = drStored["ny_ct184_aud_irs_ind"].ToString();
-
-                    // Kept as raw text, unlike the amount fields below, which go through the
-                    // amount formatter.
-                    txtNyCt184AudIrsYrs.Text = drStored["ny_ct184_aud_irs_yrs"].ToString();
-                    txtNyCt184TaxCrdts.Text = BraneNo.InputFieldFmtAmount(drStored["ny_ct184_tax_crdts"].ToString());
-                    txtNyCt184AddnlElrevan.Text = BraneNo.InputFieldFmtAmount(drStored["ny_ct184_addnl_elrevan"].ToString());
-                    txtNyCt184EsttxPnl.Text = BraneNo.InputFieldFmtAmount(drStored["ny_ct184_esttx_pnl"].ToString());
-                    txtNyCt184LtepayInt.Text = BraneNo.InputFieldFmtAmount(drStored["ny_ct184_ltepay_int"].ToString());
-                    txtNyCt184LteFilpay.Text = BraneNo.InputFieldFmtAmount(drStored["ny_ct184_lte_filpay"].ToString());
-                    txtNyCt184PrecrMfi.Text = BraneNo.InputFieldFmtAmount(drStored["ny_ct184_precr_mfi"].ToString());
-                    txtNyCt184OvrpyNxtprd.Text = BraneNo.InputFieldFmtAmount(drStored["ny_ct184_ovrpy_nxtprd"].ToString());
-                    txtNyCt184OverpayCr.Text = BraneNo.InputFieldFmtAmount(drStored["ny_ct184_overpay_cr"].ToString());
-                    txtNyCt184RefUnusetx.Text = BraneNo.InputFieldFmtAmount(drStored["ny_ct184_ref_unusetx"].ToString());
-                    txtNyCt184CrdNxtprd.Text = BraneNo.InputFieldFmtAmount(drStored["ny_ct184_crd_nxtprd"].ToString());
-                    txtNyCt184RevmileSt.Text = BraneNo.InputFieldFmtAmount(drStored["ny_ct184_revmile_st"].ToString());
-                    txtNyCt184RevmileEvry.Text = BraneNo.InputFieldFmtAmount(drStored["ny_ct184_revmile_evry"].ToString());
-                    txtNyCt184RevTel.Text = BraneNo.InputFieldFmtAmount(drStored["ny_ct184_rev_tel"].ToString());
-                    txtNyCt184InterLata.Text = BraneNo.InputFieldFmtAmount(drStored["ny_ct184_inter_lata"].ToString());
-                    txtnyCt184IntraLata.Text = BraneNo.InputFieldFmtAmount(drStored["ny_ct184_intra_lata"].ToString());
-                    txtNyCt184IntraOpRev.Text = BraneNo.InputFieldFmtAmount(drStored["ny_ct184_intra_op_rev"].ToString());
-                    txtNyCt184InterOpRev.Text = BraneNo.InputFieldFmtAmount(drStored["ny_ct184_inter_op_rev"].ToString());
-                    txtNyCt184FrgnOpRev.Text = BraneNo.InputFieldFmtAmount(drStored["ny_ct184_frgn_op_rev"].ToString());
-                    txtNyCt184PrpownSt.Text = BraneNo.InputFieldFmtAmount(drStored["ny_ct184_prpown_st"].ToString());
-                    txtNyCt184PrpownEvry.Text = BraneNo.InputFieldFmtAmount(drStored["ny_ct184_prpown_evry"].ToString());
-                    txtNyCt184PrprntSt.Text = BraneNo.InputFieldFmtAmount(drStored["ny_ct184_prprnt_st"].ToString());
-                    txtNyCt184PrprntEvry.Text = BraneNo.InputFieldFmtAmount(drStored["ny_ct184_prprnt_evry"].ToString());
-                    txtNyCt184TngownSt.Text = BraneNo.InputFieldFmtAmount(drStored["ny_ct184_tngown_st"].ToString());
-                    txtNyCt184TngownEvry.Text = BraneNo.InputFieldFmtAmount(drStored["ny_ct184_tngown_evry"].ToString());
-                    txtNyCt184TngrntSt.Text = BraneNo.InputFieldFmtAmount(drStored["ny_ct184_tngrnt_st"].ToString());
-                    txtNyCt184TngrntEvry.Text = BraneNo.InputFieldFmtAmount(drStored["ny_ct184_tngrnt_evry"].ToString());
-                    txtNyCt184IntngasstSt.Text = BraneNo.InputFieldFmtAmount(drStored["ny_ct184_intngasst_st"].ToString());
-                    txtNyCt184IntngasstEvry.Text = BraneNo.InputFieldFmtAmount(drStored["ny_ct184_intngasst_evry"].ToString());
-                    txtNyCt184ExtrstlSt.Text = BraneNo.InputFieldFmtAmount(drStored["ny_ct184_extrstl_st"].ToString());
-                    txtNyCt184ExtrstEvry.Text = BraneNo.InputFieldFmtAmount(drStored["ny_ct184_extrst_evry"].ToString());
-                    txtNyCt184InterGramt.Text = BraneNo.InputFieldFmtAmount(drStored["ny_ct184_inter_gramt"].ToString());
-                    txtNyCt184FrgnGramt.Text = BraneNo.InputFieldFmtAmount(drStored["ny_ct184_frgn_gramt"].ToString());
-                    // Assigned straight from the column text, with no blank check.
-                    rdoNyCt184AlocmtdInd.Value = drStored["ny_ct184_alocmtd_ind"].ToString();
-                }
+                // Null when the table is empty. The helpers then treat every column as blank, so
+                // the controls are still assigned and no earlier contents remain.
+                DataRow drStored = dtResData.Rows.Count > 0 ? dtResData.Rows[0] : null;
+
+                rdoNyCt184UndrtrpInd.Value = GetStoredIndicator(drStored, "ny_ct184_undrtrp_ind");
+                rdoNyCt184BusMctInd.Value = GetStoredIndicator(drStored, "ny_ct184_bus_mct_ind");
+                rdoNyCt184AudIrsInd.Value = GetStoredIndicator(drStored, "ny_ct184_aud_irs_ind");
+
+                // Kept as raw text, unlike the amount fields below, which go through the
+                // amount formatter.
+                txtNyCt184AudIrsYrs.Text = GetStoredText(drStored, "ny_ct184_aud_irs_yrs");
+                txtNyCt184TaxCrdts.Text = BraneNo.InputFieldFmtAmount(GetStoredText(drStored, "ny_ct184_tax_crdts"));
+                txtNyCt184AddnlElrevan.Text = BraneNo.InputFieldFmtAmount(GetStoredText(drStored, "ny_ct184_addnl_elrevan"));
+                txtNyCt184EsttxPnl.Text = BraneNo.InputFieldFmtAmount(GetStoredText(drStored, "ny_ct184_esttx_pnl"));
+                txtNyCt184LtepayInt.Text = BraneNo.InputFieldFmtAmount(GetStoredText(drStored, "ny_ct184_ltepay_int"));
+                txtNyCt184LteFilpay.Text = BraneNo.InputFieldFmtAmount(GetStoredText(drStored, "ny_ct184_lte_filpay"));
+                txtNyCt184PrecrMfi.Text = BraneNo.InputFieldFmtAmount(GetStoredText(drStored, "ny_ct184_precr_mfi"));
+                txtNyCt184OvrpyNxtprd.Text = BraneNo.InputFieldFmtAmount(GetStoredText(drStored, "ny_ct184_ovrpy_nxtprd"));
+                txtNyCt184OverpayCr.Text = BraneNo.InputFieldFmtAmount(GetStoredText(drStored, "ny_ct184_overpay_cr"));
+                txtNyCt184RefUnusetx.Text = BraneNo.InputFieldFmtAmount(GetStoredText(drStored, "ny_ct184_ref_unusetx"));
+                txtNyCt184CrdNxtprd.Text = BraneNo.InputFieldFmtAmount(GetStoredText(drStored, "ny_ct184_crd_nxtprd"));
+                txtNyCt184RevmileSt.Text = BraneNo.InputFieldFmtAmount(GetStoredText(drStored, "ny_ct184_revmile_st"));
+                txtNyCt184RevmileEvry.Text = BraneNo.InputFieldFmtAmount(GetStoredText(drStored, "ny_ct184_revmile_evry"));
+                txtNyCt184RevTel.Text = BraneNo.InputFieldFmtAmount(GetStoredText(drStored, "ny_ct184_rev_tel"));
+                txtNyCt184InterLata.Text = BraneNo.InputFieldFmtAmount(GetStoredText(drStored, "ny_ct184_inter_lata"));
+                txtnyCt184IntraLata.Text = BraneNo.InputFieldFmtAmount(GetStoredText(drStored, "ny_ct184_intra_lata"));
+                txtNyCt184IntraOpRev.Text = BraneNo.InputFieldFmtAmount(GetStoredText(drStored, "ny_ct184_intra_op_rev"));
+                txtNyCt184InterOpRev.Text = BraneNo.InputFieldFmtAmount(GetStoredText(drStored, "ny_ct184_inter_op_rev"));
+                txtNyCt184FrgnOpRev.Text = BraneNo.InputFieldFmtAmount(GetStoredText(drStored, "ny_ct184_frgn_op_rev"));
+                txtNyCt184PrpownSt.Text = BraneNo.InputFieldFmtAmount(GetStoredText(drStored, "ny_ct184_prpown_st"));
+                txtNyCt184PrpownEvry.Text = BraneNo.InputFieldFmtAmount(GetStoredText(drStored, "ny_ct184_prpown_evry"));
+                txtNyCt184PrprntSt.Text = BraneNo.InputFieldFmtAmount(GetStoredText(drStored, "ny_ct184_prprnt_st"));
+                txtNyCt184PrprntEvry.Text = BraneNo.InputFieldFmtAmount(GetStoredText(drStored, "ny_ct184_prprnt_evry"));
+                txtNyCt184TngownSt.Text = BraneNo.InputFieldFmtAmount(GetStoredText(drStored, "ny_ct184_tngown_st"));
+                txtNyCt184TngownEvry.Text = BraneNo.InputFieldFmtAmount(GetStoredText(drStored, "ny_ct184_tngown_evry"));
+                txtNyCt184TngrntSt.Text = BraneNo.InputFieldFmtAmount(GetStoredText(drStored, "ny_ct184_tngrnt_st"));
+                txtNyCt184TngrntEvry.Text = BraneNo.InputFieldFmtAmount(GetStoredText(drStored, "ny_ct184_tngrnt_evry"));
+                txtNyCt184IntngasstSt.Text = BraneNo.InputFieldFmtAmount(GetStoredText(drStored, "ny_ct184_intngasst_st"));
+                txtNyCt184IntngasstEvry.Text = BraneNo.InputFieldFmtAmount(GetStoredText(drStored, "ny_ct184_intngasst_evry"));
+                txtNyCt184ExtrstlSt.Text = BraneNo.InputFieldFmtAmount(GetStoredText(drStored, "ny_ct184_extrstl_st"));
+                txtNyCt184ExtrstEvry.Text = BraneNo.InputFieldFmtAmount(GetStoredText(drStored, "ny_ct184_extrst_evry"));
+                txtNyCt184InterGramt.Text = BraneNo.InputFieldFmtAmount(GetStoredText(drStored, "ny_ct184_inter_gramt"));
+                txtNyCt184FrgnGramt.Text = BraneNo.InputFieldFmtAmount(GetStoredText(drStored, "ny_ct184_frgn_gramt"));
+                // Assigned straight from the column text, with no 0 default for a blank.
+                rdoNyCt184AlocmtdInd.Value = GetStoredText(drStored, "ny_ct184_alocmtd_ind");
             }
             catch (Exception ex)
             {
@@ -136,6 +123,32 @@
             BraneNo.changeApprIfOverride("ny", "ny_ct184", "ny_ct184_esttx_pnl", "1001", txtNyCt184EsttxPnl);
         }
 
+        /// <summary>
+        /// Text of one stored column, or an empty string when there is no stored row.
+        /// </summary>
+        private string GetStoredText(DataRow drStored, string strColumnName)
+        {
+            if (drStored == null)
+            {
+                return "";
+            }
+            return drStored[strColumnName].ToString();
+        }
+
+        /// <summary>
+        /// Radio value of one stored indicator. Blank or whitespace-only text, or a missing row,
+        /// gives the number 0 instead of an empty string.
+        /// </summary>
+        private object GetStoredIndicator(DataRow drStored, string strColumnName)
+        {
+            string strIndicator = GetStoredText(drStored, strColumnName);
+            if (strIndicator.Trim() == "")
+            {
+                return 0;
+            }
+            return strIndicator;
+        }
+
         private double FormatAmount(string strAmountVal)
         {
             if (strAmountVal == "" || strAmountVal == null || strAmountVal == "NaN")
@@ -155,7 +168,7 @@
 
         /// <summary>
         /// Re-reads the stored row, so unsaved edits are replaced by stored values. When no row
-        /// exists, the controls are left as they are.
+        /// exists, the controls go back to a blank form, so unsaved edits are dropped then too.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(Object sender, EventArgs e)
         {
@@ -180,8 +193,9 @@
                 XMLFormConnect.XMLQuery("delete from ny_ct184");
                 XMLFormConnect.XMLQuery("delete from ny_scratchpad_info where table_name='ny_ct184'");
                 XMLFormConnect.XMLQuery("delete from ny_override where table_name='ny_ct184'");
-                // The reset reloads once, then the refund meter is recalculated, and the values
-                // are loaded again after that.
+                // The table is empty now, so the reset blanks the controls. The refund meter is
+                // then recalculated, and the second load shows whatever the table holds after
+                // that.
                 JALVOTIXResetScreen_ContextMenu(sender, e);
                 CalculateRefundMeter();
                 LoadStoredValues();
